The exFAT scanner only ever reports photos, video and audio. A user who lost a spreadsheet, a document or a file with no extension gets nothing from an exFAT drive, even though the walk reads those entries and the type mapping already has a generic "File" result that is never reached. Callers also cannot narrow a scan to a single category, such as photos only. Callers need a way to choose which kinds of file a scan reports. It must be settable before scanning. Existing callers must keep getting exactly the media results they get today.

Today `WalkDirectory` parses every entry set it meets, whether in use or deleted, and builds an `ExFatEntry` for each. Directories are recursed into. For a plain file it takes `Path.GetExtension(entry.Name)` and then passes everything through one gate, `IsMedia(ext)`. That gate is true only when the extension is in `PhotoExts`, `VideoExts` or `AudioExts`. The comment there says it plainly: non-media files are dropped, and only the three extension sets decide what is reported.

This makes the parser a media-only tool with no way around it. Dropping non-media files wastes work the walk has already done, because by that point the name, first cluster, data length and timestamp are all decoded. It also leaves `GetFileType` with a dead branch. Its `"File"` return is documented as reachable only for extensions `IsMedia` rejects, and those never get past the gate.

Narrowing goes the same way. A caller that wants only photos has to run the whole scan and filter `ScanResult.Type` afterwards. That works, but the filter would naturally sit in the same place as the media gate.

So I want the caller to choose the reported kinds, with today's behaviour as the default. Photo, Video and Audio map one-to-one onto the existing extension sets. A fourth kind, Other, covers every extension outside those sets, and also names that `Path.GetExtension` returns an empty string for.

Because these are independent choices that combine, a `[Flags]` enum is the natural shape. It needs combined values for Media (the three media kinds) and All (everything), plus None. I nest it in the parser as `FileKinds` so it does not compete with anything in the models namespace. A public `ReportedKinds` property holds the choice and defaults to `FileKinds.Media`.

A property fits the way the parser is used. Every scan caller news up an `ExFATParser`, calls `Open`, then calls one of the find methods with a drive letter, a progress sink and a token. Adding a parameter to `FindExistingFiles` and `FindDeletedFiles` would mean either changing those signatures or adding overloads. It would also thread another argument through the recursive `WalkDirectory` signature, which already carries eleven parameters. With a property, the existing three-argument calls compile and behave as they do now.

I also considered taking a set of extra extensions from the caller. That handles "also give me .docx", but not "everything", and not "photos only". The flags cover both directions with one small type, and the extension sets stay the single source of truth for what counts as media.

The decision logic goes into a new private `IsWanted(string ext)` that the walker calls instead of `IsMedia`. It checks the sets in the same order as `GetFileType`: photo, then video, then audio. If the extension is in a set, the answer is whether that kind's bit is set in `ReportedKinds`. If it is in no set, the answer is whether the Other bit is set.

Keeping that order matters. `GetFileType` documents that an extension present in more than one set counts as a photo. If `IsWanted` tested video first, such a file could be admitted as video and then labelled "Photo", or dropped under a photo-only filter. With the same order, the filter and the label always agree.

`IsMedia` itself stays. It is private and the walker no longer calls it, but it is cheap and still states what "media" means.

The rest of the walk is untouched. Directory recursion does not look at `ReportedKinds`, so a photo-only scan still descends into every live directory, and deleted directories are still never entered. Whether an entry counts as deleted or live is decided exactly as before. The `ScanResult` fields, status strings, integrity scores, the "[exFAT DELETED] " prefix and the per-file progress report are built the same way for any admitted file. A non-media file simply arrives with `Type = "File"` from the existing `GetFileType` fallback.

Take a deleted entry named `notes.txt` in `E:\Docs\`. Today `GetExtension` gives ".txt", `IsMedia` is false, and nothing is added. With the default `ReportedKinds` of Media, `IsWanted(".txt")` finds it in no set, the Other bit is clear, and it is still dropped. So default results are identical. With `ReportedKinds = FileKinds.All`, the same entry is added with Type "File", Status "Deleted - Recoverable", IntegrityScore 75 and FullPath "[exFAT DELETED] E:\Docs\notes.txt".

A second example: `clip.mp4` under `ReportedKinds = FileKinds.Photo`. Today it is reported as "Video". With the new lines, `IsWanted` finds ".mp4" in `VideoExts`, the Video bit is clear, and it is skipped. `holiday.JPG` in the same scan is kept, because the set comparer ignores case.

There are a few edge cases. A name with no extension, like `README`, gives an empty extension. That is in no set, so it falls to Other, which is the only sensible home for it. `FileKinds.None` is allowed: the walk runs, nothing is added, and the final `Report` at 100 percent still fires with a count of 0. I see no reason to special-case it. The property is read per file, so changing it mid-scan from another thread would give a mixed result, and the documentation says to set it before scanning. All can produce far more results and progress reports than the media-only default. That is the caller's explicit choice, and `List<ScanResult>(2048)` just grows. `RecoverFile` and `PreviewFile` need no change; they work from a first cluster and size and do not care about the type.

Several comments become false and need mending. The file header says the parser finds media files. The notes in both find methods describe media entries being added. The walker's comment says the three sets alone decide. The `GetFileType` summary should say when its "File" result actually reaches the results. None of the messages passed to `Report` mention media, so they stay as they are.

A test should pin down three things. First, a default-constructed parser returns exactly what it does now for a mixed directory, so only media entries appear. Second, `FileKinds.Photo` excludes a ".mp4" while keeping a ".jpg". Third, `FileKinds.All` or `FileKinds.Other` reports a ".txt" file and an extensionless file with Type "File", and deleted ones keep their "[exFAT DELETED] " prefix. The existing tests that call `FindDeletedFiles("X:", null, default)` and compare `RecoverFile` output should pass unchanged, since they never set the property.

@@ -1,6 +1,7 @@
 /*
- * Reads an exFAT volume directly through a raw Win32 handle, finds media files (photos, video,
- * audio) in its directory tree and reads their data back from the cluster heap. Open must succeed
+ * Reads an exFAT volume directly through a raw Win32 handle, finds files in its directory tree
+ * (by default only media files: photos, video, audio; ReportedKinds chooses other kinds) and
+ * reads their data back from the cluster heap. Open must succeed
  * first: it checks the drive format, opens the volume and parses the boot sector, which sets the
  * geometry fields and _open that every other public method needs. Both scan methods walk the
  * directory tree recursively from the root cluster and turn matching entry sets into ScanResult
@@ -80,6 +81,30 @@
           ".ape",".alac",".ra",".mid",".midi",".amr",".ac3",".dts",".mka" };
 
         /// <summary>
+        /// Kinds of file the scan methods can report. Photo, Video and Audio follow the three
+        /// extension sets above; Other covers every remaining file, including names without an
+        /// extension, which are reported with the type "File".
+        /// </summary>
+        [Flags]
+        public enum FileKinds
+        {
+            None = 0,
+            Photo = 1,
+            Video = 2,
+            Audio = 4,
+            Media = Photo | Video | Audio,
+            Other = 8,
+            All = Media | Other
+        }
+
+        /// <summary>
+        /// Chooses which kinds of file FindExistingFiles and FindDeletedFiles add to their results.
+        /// The default, FileKinds.Media, reports photos, video and audio only. Directories are
+        /// entered whatever this is set to. Set it before scanning; it is read once per file.
+        /// </summary>
+        public FileKinds ReportedKinds { get; set; } = FileKinds.Media;
+
+        /// <summary>
         /// Accepts "E", "E:" or "E:\" because the trailing backslash and colon are trimmed before
         /// the letter is used; any exception gives false rather than being thrown.
         /// </summary>
@@ -126,8 +151,9 @@
             var letter = driveLetter.TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
             var rootPath = letter + ":\\";
 
-            // With deletedOnly false, the walk adds in-use media entries and also deleted media
-            // entries that sit in live directories, which are marked IsDeleted.
+            // With deletedOnly false, the walk adds in-use entries of the reported kinds and also
+            // deleted entries of those kinds that sit in live directories, which are marked
+            // IsDeleted.
             WalkDirectory(_rootDirCluster, rootPath, rootPath, letter, results,
                 false, 0, progress, ct);
 
@@ -146,7 +172,8 @@
             var rootPath = letter + ":\\";
 
             // With deletedOnly true, live directories are still entered so that deleted entries
-            // deep in the tree are found, but only deleted entries are added.
+            // deep in the tree are found, but only deleted entries of the reported kinds are
+            // added.
             WalkDirectory(_rootDirCluster, rootPath, rootPath, letter, results,
                 true, 0, progress, ct);
 
@@ -235,9 +262,10 @@
                 else if (!isDir)
                 {
                     var ext = Path.GetExtension(entry.Name);
-                    // Non-media files are dropped here, so only the three extension sets decide
-                    // what is reported.
-                    if (IsMedia(ext))
+                    // Files of a kind left out of ReportedKinds are dropped here. With the default
+                    // of Media, only the three extension sets decide what is reported; with Other
+                    // set, files outside all three sets are reported as type "File".
+                    if (IsWanted(ext))
                     {
                         var ft = GetFileType(ext);
 
@@ -576,8 +604,23 @@
             PhotoExts.Contains(ext) || VideoExts.Contains(ext) || AudioExts.Contains(ext);
 
         /// <summary>
+        /// Decides from the extension whether a file belongs to a kind set in ReportedKinds. The
+        /// sets are checked in the same order as GetFileType, so the filter and the reported type
+        /// always agree; an extension found in no set, or an empty one, counts as Other.
+        /// </summary>
+        private bool IsWanted(string ext)
+        {
+            var kinds = ReportedKinds;
+            if (PhotoExts.Contains(ext)) return (kinds & FileKinds.Photo) != 0;
+            if (VideoExts.Contains(ext)) return (kinds & FileKinds.Video) != 0;
+            if (AudioExts.Contains(ext)) return (kinds & FileKinds.Audio) != 0;
+            return (kinds & FileKinds.Other) != 0;
+        }
+
+        /// <summary>
         /// Photo is checked first, so an extension in more than one set would count as a photo;
-        /// "File" is returned only for extensions IsMedia rejects.
+        /// "File" is returned only for extensions IsMedia rejects, and such files reach the
+        /// results only when ReportedKinds includes Other.
         /// </summary>
         private static string GetFileType(string ext)
         {
